Message boxes can only be answered with the one Answer value. A test that needs different answers in a row, say No to the first question and Yes to the next, has no reliable way to get them. Tests should be able to give answers in order.

Today Watch runs on the UI thread every 200 ms through the timer. It records the text of each new MessageBoxForm in Messages and sets its DialogResult to Answer. Answer is one public field. A test can change it between actions, and EqualizerPageTests and ConfigurationTests do. That works when a single action raises a single kind of question. When one handler shows two message boxes one after the other, the test thread cannot change Answer at the right moment. The boxes are answered asynchronously on the UI thread, so any switch of Answer from the test thread races the watcher.

I want the host to hold an ordered set of answers. Watch should take the next one for each message box it meets, and fall back to Answer once none is left. Keeping Answer as the fallback leaves every existing caller unchanged. With nothing queued, the box gets Answer exactly as now. I use a private Queue<DialogResult> and a public AnswerNext(params DialogResult[]) that enqueues. The queue is filled from the test thread and emptied on the UI thread, so both sides lock it, the same way Messages is locked. Only message boxes take queued answers. Other dialogs still go to OnDialog, because they have no single DialogResult to set.

The host is shared by the whole App collection, so an answer left in the queue by one test would answer a box in a later one. To let a test check that each queued answer was used, I also expose PendingAnswers, the count still waiting. A test can then WaitFor(() => app.PendingAnswers == 0) or assert it afterwards. A test of the feature should queue No and Yes before an action that asks twice. It should check that the first box got No, the second Yes, and that a third gets Answer.

For example, with Answer = Yes and AnswerNext(No) queued, the first message box now gets No and the next gets Yes. Without the queue both get Yes. With nothing queued and Answer = Ignore, every box gets Ignore, as today.

@@ -23,7 +23,9 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>The page and section buttons as FirstStart left them.</summary>
         public readonly string StartState;
+        /// <summary>The answer to each message box for which AnswerNext has queued none.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>Called on the UI thread for each other dialog the program shows.</summary>
         public Action<Form> OnDialog;
         private Thread ui;
@@ -70,12 +72,30 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     lock (Messages) Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
+                    DialogResult result = Answer;
+                    lock (answers)
+                        if (answers.Count > 0)
+                            result = answers.Dequeue();
+                    f.DialogResult = result;
                 }
                 else if (OnDialog != null)
                     OnDialog(f);
             }
             seen.RemoveWhere(f => !f.Visible);
+        }
+
+        /// <summary>Queues answers for the next message boxes, one each in order; Answer answers the rest.</summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            lock (answers)
+                foreach (DialogResult r in results)
+                    answers.Enqueue(r);
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { lock (answers) return answers.Count; }
         }
 
         private void Unseen(object sender, EventArgs e)
